When an entity's description is built, only properties declared as arrays are shown item by item. A list, set or dictionary property comes out as a .NET type name, which tells the reader nothing.

Show the contents of such properties the way arrays are shown, with dictionary entries as "key = value". Leave empty collections out. Show at most 50 items, followed by "..." when there are more. Types with their own text form keep it, and collections inside collections need not be opened up.

Array properties keep their present output, except that multi-dimensional ones should list their items instead of failing.

The description code decides how to render a property from its declared type. The item-by-item branch is guarded by `prop.PropertyType.IsArray`, so a `string[]` gets a comma-separated list and a `List<string>` does not. The list takes the `else` branch instead, and since it is not a date it most probably ends at the last line of `GetObjectDescription`, which encodes `o.ToString()`. For most framework collections that call returns nothing but the type name.

Take a property `RelatedCodes` of type `List<string>` holding "A1" and "B2". Under the present lines the bold part of its entry is System.Collections.Generic.List`1[System.String]. The same two values in a `string[]` give a bold "A1, " followed by a bold "B2". The data is equally simple in both cases, and only the declared type separates a useful line from a useless one.

With the new lines the list gives the same two bold spans as the array, closed by the same empty paragraph. I keep the existing markup on purpose, because whatever styles or converts this HTML already copes with the array form. There is no reason for a list to look different from an array holding the same items.

The main decision is which values count as collections. Testing for `IEnumerable` alone is too wide: a string is enumerable and would be split into characters, and a type that is enumerable but also formats itself would lose its own text. Testing for the non-generic `ICollection` is too narrow, because `HashSet<T>` does not implement it. So `IsUnformattedCollection` asks for `IEnumerable` and then checks where the parameterless `ToString` is declared.

If that declaring type is `object` or `ValueType`, nobody has given the type a text of its own, and the fallback text carries no content. Those are exactly the values worth opening up. Strings drop out without a special case because `string` overrides `ToString`. I include `ValueType` because some collections are structs, and a struct without an override inherits the method from there.

The check looks at the runtime value and not at the declared type. A property declared as `IList<string>`, `IEnumerable<string>` or even `object` is therefore handled according to what it actually holds. An array returned through such a property also gets listed now, where the present condition misses it because the declared type is not an array.

Enumerating is riskier than reading an array, since a lazy sequence can run code and throw halfway. The present try block covers only `prop.GetValue`, and its comment promises that one failing property does not stop the whole description. To keep that promise I read the items inside the same try block, so a sequence that throws is logged and rendered as "(Exception)" just like a failing getter. Reading them later, in the rendering branch, would let the exception escape.

Length is the other risk. Until now a list with thousands of entries costs one short line, and listing all of them would flood the description. I set the limit at 50 in `MaxCollectionItemsInDescription` and have `ReadCollectionItems` stop after one item more than that. The extra item is never printed and only tells the renderer that something follows. A list of 60 is read up to its 51st item, shows 50, each followed by a comma, and ends in "...". A list of exactly 50 ends without a comma and without the marker.

I considered printing how many items remain, which would be friendlier than three dots. It would mean walking the sequence to its end, and for a lazily produced one that could be expensive or never finish. The bounded read makes the cost predictable for any enumerable. Arrays are passed `int.MaxValue` and stay uncapped, because their full output is what readers get today and shortening it is not wanted here.

Labels need some care. The array branch uses `prop.Name`, whereas `displayName` holds the text of a `DescriptionAttribute` when there is one. A list property is probably labelled through `displayName` at present, as the date line in the `else` branch is, so switching it to `prop.Name` would silently drop a label someone wrote. I therefore choose the label by `isArrayProperty`: arrays keep `prop.Name` and everything else keeps `displayName`. The two differ, but neither changes for an existing property.

Dictionaries get one step of their own. Enumerated as a plain `IEnumerable`, a generic dictionary yields key-value pairs and a `Hashtable` yields `DictionaryEntry`, so their texts could differ. Going through `IDictionary` yields `DictionaryEntry` for both. `GetObjectDescription` then formats an entry as key, equals sign, value, passing each half back through itself, so both are encoded and a date value is converted to user time. An entry "Colour" with value "Red & blue" reads "Colour = Red &amp; blue" in the HTML. A `DictionaryEntry` reaching that method by another route gets this form as well, which seems harmless.

Nested collections stay as they are: a list of lists still shows type names for the inner ones. Recursing would need a depth limit, since a collection can contain itself, and the inner enumeration would happen outside the try block. One level covers the ordinary case. Dates inside a list are converted to user time by `GetObjectDescription`, as dates inside an array already are.

One array case does change. The present loop calls `arr.GetValue(i)` with a single index, which throws for an array of more than one dimension, and it does so outside the try block. Enumerating such an array walks all its elements in order, so it now gives a flat list. For ordinary arrays enumeration gives the same items in the same order, an empty one still returns null, and the last item still has no comma. The comment on `GetObjectDescription` claims that everything but dates is shown through `ToString`, so it has to mention dictionary entries too.

A test should use a small entity subclass with one property of each kind. It should pin down a two-item list, an empty list that leaves no line, lists of 50 and 51 items on either side of the marker, a dictionary with a value that needs encoding, and a string property that stays whole. It should also cover an iterator that throws after its first item, expecting the "(Exception)" text, and a `string[]` with more than 50 entries, expecting all of them.

@@ -17,6 +17,7 @@
 using TorveNor.Design.Report.Tiles;
 using TorveNor.Utilities;
 using TorveNor.Utilities.Data;
+using System.Collections;
 using System.Collections.Generic;
 using TorveNor.Design.Properties;
 using TorveNor.Design.ConfigurationStorage;
@@ -134,6 +135,12 @@
         private static Log log = new Log("Entities");
 
         /// <summary>
+        /// How many items of a collection property the description shows before it ends the list
+        /// with "...". Properties declared as arrays are always shown in full.
+        /// </summary>
+        private const int MaxCollectionItemsInDescription = 50;
+
+        /// <summary>
         /// Splits the camel-case runtime type name into a readable name. ToString uses it, and
         /// AfterSave passes it as the display name when adding tags.
         /// </summary>
@@ -319,8 +326,11 @@
         {
             // A null value produces no line (null return). A getter that throws is logged at Info
             // level and rendered as "Name: (Exception)", so one failing property does not stop the
-            // whole description.
+            // whole description. Collection items are read here as well, so an enumeration that
+            // throws is handled in the same way.
             Object idVal = null;
+            List<object> items = null;
+            bool isArrayProperty = prop.PropertyType.IsArray;
 
             try
             {
@@ -328,6 +338,12 @@
                 if (idVal == null)
                 {
                     return null;
+                }
+                if (isArrayProperty || IsUnformattedCollection(idVal))
+                {
+                    // One item beyond the limit is read, only to learn whether there are more.
+                    int maxItems = isArrayProperty ? int.MaxValue : MaxCollectionItemsInDescription + 1;
+                    items = ReadCollectionItems((IEnumerable)idVal, maxItems);
                 }
             }
             catch (Exception e)
@@ -347,27 +363,33 @@
 
             if (displayName == null) displayName = prop.Name;
 
-            // An empty array is omitted. Items are rendered in bold and comma-separated, with no
-            // comma after the last one, so two items "a" and "b" give "a, " then "b". The label
-            // here comes from prop.Name, not from the DescriptionAttribute.
-            if (idVal != null && prop.PropertyType.IsArray)
-            {
-                Array arr = (Array)idVal;
-                int numItems = arr.GetLength(0);
-                if (numItems == 0) return null;
+            // An empty collection is omitted. Items are rendered in bold and comma-separated, with
+            // no comma after the last one, so two items "a" and "b" give "a, " then "b". The label
+            // of an array property comes from prop.Name, not from the DescriptionAttribute; other
+            // collections use displayName.
+            if (items != null)
+            {
+                if (items.Count == 0) return null;
+
+                bool hasMore = !isArrayProperty && items.Count > MaxCollectionItemsInDescription;
+                int numItems = hasMore ? MaxCollectionItemsInDescription : items.Count;
 
                 StringBuilder ret = new StringBuilder();
-                ret.AppendFormat("<span>{0}: </span>", StringUtils.SplitCamelCaseString(prop.Name, false));
+                ret.AppendFormat("<span>{0}: </span>", StringUtils.SplitCamelCaseString(isArrayProperty ? prop.Name : displayName, false));
                 for (int i = 0; i < numItems; i++)
                 {
-                    if (i == numItems - 1)
+                    if (i == numItems - 1 && !hasMore)
                     {
-                        ret.AppendFormat("<span style=\"font-weight:bold\">{0}</span>", GetObjectDescription(arr.GetValue(i)));
+                        ret.AppendFormat("<span style=\"font-weight:bold\">{0}</span>", GetObjectDescription(items[i]));
                     }
                     else
                     {
-                        ret.AppendFormat("<span style=\"font-weight:bold\">{0}, </span>", GetObjectDescription(arr.GetValue(i)));
+                        ret.AppendFormat("<span style=\"font-weight:bold\">{0}, </span>", GetObjectDescription(items[i]));
                     }
+                }
+                if (hasMore)
+                {
+                    ret.Append("<span>...</span>");
                 }
                 ret.Append("<p></p>");
                 return ret.ToString();
@@ -395,9 +417,46 @@
         }
 
         /// <summary>
+        /// True for a value that can be enumerated but whose type has no ToString of its own, so
+        /// its text would say nothing about the contents. Strings and collections that format
+        /// themselves do not qualify.
+        /// </summary>
+        private static bool IsUnformattedCollection(object value)
+        {
+            if (!(value is IEnumerable)) return false;
+            Type declaringType = value.GetType().GetMethod(nameof(ToString), Type.EmptyTypes).DeclaringType;
+            return declaringType == typeof(object) || declaringType == typeof(ValueType);
+        }
+
+        /// <summary>
+        /// Reads items in enumeration order and stops once maxItems have been read, so a long or
+        /// lazily produced sequence is not walked to its end. Dictionaries are read through
+        /// IDictionary, which yields a DictionaryEntry for generic and non-generic ones alike.
+        /// </summary>
+        private static List<object> ReadCollectionItems(IEnumerable collection, int maxItems)
+        {
+            var result = new List<object>();
+            if (collection is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)collection)
+                {
+                    result.Add(entry);
+                    if (result.Count == maxItems) break;
+                }
+                return result;
+            }
+            foreach (object item in collection)
+            {
+                result.Add(item);
+                if (result.Count == maxItems) break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Null becomes an empty string, which makes GetPropertyDescription drop the line. Dates go
-        /// through user-time conversion, and everything else is shown as its ToString result, HTML
-        /// encoded.
+        /// through user-time conversion, a dictionary entry is shown as "key = value", and
+        /// everything else is shown as its ToString result, HTML encoded.
         /// </summary>
         private string GetObjectDescription(object o)
         {
@@ -409,6 +468,11 @@
             else if(o is DateTime || o is DateTime?)
             {
                 return GetDateTimeObjectDescription(o, true);
+            }
+            else if (o is DictionaryEntry)
+            {
+                var entry = (DictionaryEntry)o;
+                return String.Format("{0} = {1}", GetObjectDescription(entry.Key), GetObjectDescription(entry.Value));
             }
             return WebUtility.HtmlEncode(o.ToString());
         }
